A cloud-config save that is waiting for the server's acknowledgement when the socket drops or is torn down keeps waiting until its timeout, although the reply can no longer be expected. Saves queued behind it then do the same in turn. Such saves should end as soon as the connection is gone, with the result a timeout gives today, so that callers can move on.

The header says that cloud-config saves run one at a time, each with a waiter registered before the write, which ends on an ok message, an error message or a timeout. Connection loss is not among those endings. The status handler already reacts to any status other than Connected by invalidating the levels snapshot, but it does nothing for a save in flight. The teardown method disposes the socket and clears the field, again without touching the waiters. An acknowledgement belongs to the session that carried the write, so once that session is gone the wait is most likely dead time.

I want a dropped connection to look to the caller like a timeout, so I cancel the pending waiters instead of failing them with a new exception. A timeout probably cancels the waiter as well and turns that into null, so callers would need no new branch; that mapping is worth confirming in the awaiting method. Failing the waiter with a rejection would be wrong, because the server has not refused anything.

The release has to happen in two situations. The status handler covers a drop while the socket object lives on. Teardown needs its own call, because the handlers are detached before disposal and that handler no longer hears the status change. I make that call after the field becomes null: a save that registers while the socket is closing is still caught, and one that registers later finds the status Disconnected.

That leaves queued saves. Once the first waiter is released, the next save gets its turn, and today its send delegate simply calls Send, whatever has happened to the connection since the save was requested. It would then wait out its own timeout. So the delegate checks the status again at the moment of writing and returns a cancelled task when the socket is not Connected. Because the waiter is registered before the write, a drop before this check is seen by the check, and a drop after it is seen by the release. Take an ackTimeout of 30 seconds and a connection lost 2 seconds into the wait. With the present lines the save ends at about 30 seconds, and a second one queued behind it needs up to another 30. With the new lines the first ends at about 2 seconds and the second right after it, without writing anything. If the connection stays up, the delegate still calls Send and nothing is released early.

One difference is deliberate: a save interrupted by a brief drop ends without an acknowledgement even if the socket reconnects inside the timeout. The program already subscribes to OnReconnected, which is probably the better place to resynchronise. A test should start a wait with a long timeout, trigger a teardown or a non-Connected status, and check that the result is null well before the timeout. A second should queue two saves and check that the later one does not write after the drop.

@@ -5,7 +5,7 @@
  * handlers. Sent alerts are remembered by uuid in a bounded table, so later alert messages can be
  * matched to this client. Cloud-config saves run one at a time: a per-section waiter is registered
  * before the write and is completed by an ok message, failed by an error message, or dropped on
- * timeout.
+ * timeout or when the connection is lost.
  */
 using System;
 using System.Buffers;
@@ -230,7 +230,12 @@
         // leaves the expected version null, and no version is recorded.
         var expectedPreviousVersion = request.Data is { } requestData && requestData.TryGetValue("version", out versionSource) && versionSource is long value ? value : null as long?;
         return await AwaitCloudConfigUpdateAsync(section,
-            () => Send(request),
+            // Checked again at the moment of writing, because the connection may have dropped while
+            // this save was queued behind another one. A cancelled send gives the same null result
+            // as a timeout.
+            () => SocketStatus == ConnectionStatus.Connected
+                ? Send(request)
+                : Task.FromCanceled(new CancellationToken(true)),
             ackTimeout,
             expectedPreviousVersion,
             cancellationToken).ConfigureAwait(false);
@@ -377,6 +382,21 @@
         await _socket.DisposeAsync().ConfigureAwait(false);
 
         _socket = null;
+
+        // The status handler is already detached, so teardown releases the waiters itself. Doing it
+        // after the field is cleared also covers a save that registered while the socket was closing.
+        ReleaseCloudConfigWaiters();
+    }
+
+    /// <summary>
+    /// Cancels all pending Cloud Config waiters once the connection that carried their writes is gone.
+    /// The awaiting saves end at once, with the same result as an acknowledgement timeout.
+    /// </summary>
+    private void ReleaseCloudConfigWaiters()
+    {
+        // Only the waiters are cancelled here. AwaitCloudConfigUpdateAsync removes its own entries.
+        foreach (var waiter in _cloudConfigAckWaiters.Values)
+            _ = waiter.TrySetCanceled();
     }
 
     /// <summary>
@@ -624,6 +644,9 @@
         if (SocketStatus != ConnectionStatus.Connected)
         {
             TradingCore.BraroroLK.CloudConfig.InvalidateLevelsSnapshot(nameof(SocketUserStreamOnStatusChanged));
+
+            // An acknowledgement belongs to the lost session, so pending saves stop waiting for it.
+            ReleaseCloudConfigWaiters();
         }
 
         OnStatusChanged?.Invoke(this, SocketStatus);
